Group messages can only be paged in one direction from a target message. A view that jumps to a particular message needs what was said before and after it, so today it has to load two pages, and the target comes back in both of them.

Please offer one call that returns up to a given number of messages around a target, oldest to newest, with no message repeated. If one side runs short, the other should fill the page. With no target, it should return the newest messages. The results of the existing one-directional call must stay exactly as they are.

GetGroupMessagesByTargetV2 takes a group, a target, a limit and a direction, and answers one question at a time: what lies at or after this message, or what lies at or before it. That suits scrolling, where the view already holds one edge of the list and wants more beyond it. It does not suit landing on a message in the middle of the history, where both sides matter at once and neither has been loaded yet.

A caller can try to build that view from two calls, but the bounds get in the way. The newer branch accepts rows with the target's server time and a TR_TIME that is equal or greater, and the older branch accepts the same server time with a TR_TIME that is equal or smaller. Both therefore select the target's own position. Joining the two pages repeats the target, along with any other row that has exactly the same two values.

Take messages at server times 10, 20, 30, 40, 50, 60 and 70, with 40 as the target and a limit of 5. Today the older direction gives 10, 20, 30, 40 and the newer one gives 40, 50, 60, 70. Put together, that is eight entries with 40 in it twice, which is neither the size asked for nor a clean list. The caller is left to work out which entry to drop and how to trim the rest.

Dropping the first entry of the newer page is not a safe remedy. When several messages share a server time and a TR_TIME, all of them can appear in both pages, so removing one entry still leaves repeats. Comparing messages by some identifier would work, but it clears up an overlap that the query need not produce. I prefer to make the two pages disjoint from the start: the older one keeps its inclusive bound, and the later one uses a strict bound on TR_TIME. Each position then belongs to exactly one side.

That calls for a choice of bound that the current signature has no room for. I move the existing body into a private method, LoadGroupMessagePage, with an extra includeTarget argument, and leave GetGroupMessagesByTargetV2 as a one-line call that always passes true. Another part of DBManager calls it with the same four arguments, and that call keeps compiling. With includeTarget true the operators are the same >= and <= as now, so the conditions it sends to the database do not change.

I honour includeTarget in both directions, although the new method only needs the strict form on the later side. An argument that quietly does nothing for older pages would be a trap for whoever uses the helper next, and supporting it costs one local variable in that branch. Only the TR_TIME comparison varies. The server time comparison is already strict in both branches, and it is the equal-time half of the condition that lets the target in.

The new public method, GetGroupMessagesAroundTarget, reads the older page inclusively and the later page exclusively, each up to the full limit, and then decides how much of each to keep. Asking for half a page on each side would be cheaper, but it gives a short page whenever the target sits near either end of the history, even when the other side has plenty to offer. Reading up to twice the limit in two queries avoids a third query to fill the gap. For page-sized limits I consider that a fair price.

The split works like this. The later side gets half the limit, rounded down, or whatever the older side cannot supply, if that is more; it is then capped by the rows it really has. The older side takes the remainder. For the target at 40 with a limit of 5, older is 10, 20, 30, 40 and later is 50, 60, 70, so two later rows and three older ones are kept, and the result is 20, 30, 40, 50, 60. With 70 as the target nothing is later, and the page is 30, 40, 50, 60, 70. With 10 as the target the older side holds one row, so four come from the later side and the page is 10, 20, 30, 40, 50.

Joining the parts relies on each page arriving oldest to newest. The loading loop already arranges that: rows from a descending query go in at the front, and rows from the ascending one are appended. The end of the older page and the start of the later page are thus the rows nearest the target, which is why I take the tail of one and the head of the other. I note that dependence beside the loop, because a change to the ordering there would now break this method as well.

A few edges need a decision. A null target has nothing to be centred on, so I return the newest page, in line with what the one-directional call does with null. A limit of 1 yields just the older side's last row, normally the target. If the target does not pass the query's other filters, it is simply absent and its neighbours still come back. If more rows share its exact position than the older side has room for, it can be crowded out, since nothing in the ordering separates such rows. A negative limit makes no sense for a split, so the summary rules it out.

Math lives in System, so the file needs that using directive. I expect no name clash from it, but a build has to confirm that, and also that no other part of the partial class already declares either of the new method names.

A test should pin down the three cases above, with the target in the middle, at the newest end and at the oldest end, checking the exact order and that nothing repeats. One more should give two messages the target's server time and TR_TIME and a third the same server time with a larger TR_TIME, and expect each of them once. Finally, the one-directional call should be checked to still include its target in both directions.

@@ -1,6 +1,7 @@
 /*
  * Loads one page of a group's messages from the local database, starting either from the newest
- * messages or from a target message. It picks an account name, using the group's anonymous name
+ * messages or from a target message, or centred on a target message by joining an older and a
+ * later page. Each page load picks an account name, using the group's anonymous name
  * for anonymous groups, then builds a SQL query that filters by group and by fixed column
  * conditions. It adds a keyset condition on server time and then TR_TIME, and maps each row to a
  * GroupMessage. The returned list is ordered oldest to newest in every case.
@@ -10,6 +11,7 @@
 using LorraRex.DB.Models;
 using LorraRex.Util;
 using WelsaLin;
+using System;
 using System.Collections.Generic;
 
 namespace LorraRex.DB
@@ -21,6 +23,46 @@
         /// effect when target is null.
         /// </summary>
         public List<DB.Data.BaseMessage> GetGroupMessagesByTargetV2(long groupId, BaseMessage target, int limits, bool newer)
+        {
+            return LoadGroupMessagePage(groupId, target, limits, newer, true);
+        }
+
+        /// <summary>
+        /// Returns up to limits messages around target, ordered oldest to newest and without
+        /// repeats. When one side of target has too few messages, the other side fills the page.
+        /// A null target gives the newest messages. limits must not be negative.
+        /// </summary>
+        public List<DB.Data.BaseMessage> GetGroupMessagesAroundTarget(long groupId, BaseMessage target, int limits)
+        {
+            // Without a target there is nothing to centre on, so this is the newest page.
+            if (target == null)
+            {
+                return LoadGroupMessagePage(groupId, null, limits, false, true);
+            }
+
+            // Each side is read up to the full limit, because the share it has to supply depends
+            // on how many rows the other side has. Only the older page covers the target's own
+            // position, so no row can be in both pages.
+            var older = LoadGroupMessagePage(groupId, target, limits, false, true);
+            var later = LoadGroupMessagePage(groupId, target, limits, true, false);
+
+            // The later side gets half the page, or more when the older side cannot fill its half.
+            int laterShare = Math.Max(limits / 2, limits - older.Count);
+            int laterCount = Math.Min(later.Count, laterShare);
+            int olderCount = Math.Min(older.Count, limits - laterCount);
+
+            // The rows closest to the target are at the end of older and at the start of later.
+            var around = older.GetRange(older.Count - olderCount, olderCount);
+            around.AddRange(later.GetRange(0, laterCount));
+            return around;
+        }
+
+        /// <summary>
+        /// Loads one page in one direction, ordered oldest to newest. includeTarget tells whether
+        /// rows with exactly the target's server time and TR_TIME belong to the page. It has no
+        /// effect when target is null.
+        /// </summary>
+        private List<DB.Data.BaseMessage> LoadGroupMessagePage(long groupId, BaseMessage target, int limits, bool newer, bool includeTarget)
         {
             string account = Data.DataManager.GetInstance().GetAccount();
             var groupInfo = Data.DataManager.GetInstance().GetGroupInfo(groupId);
@@ -52,6 +94,7 @@
             if (target == null)
             {
                 // With no anchor, the query takes the newest limits rows, sorted descending.
+                // Neither newer nor includeTarget matters here.
                 query += $" ORDER BY {DBSchema.MessageColumns.SERVER_TIME} DESC, {DBSchema.MessageColumns.TR_TIME} DESC limit {limits})";
             }
             else
@@ -59,22 +102,24 @@
                 if (newer)
                 {
                     // AND binds tighter than OR, so this selects rows with a later server time, or
-                    // the same server time and an equal or later TR_TIME. The bounds are
-                    // inclusive, so the target itself can be returned.
+                    // the same server time and a later TR_TIME. Rows with an equal TR_TIME, the
+                    // target itself among them, are selected only when includeTarget is set.
+                    string trTimeBound = includeTarget ? ">=" : ">";
                     query += " AND (" +
                             $"{DBSchema.MessageColumns.SERVER_TIME} > {target.ServerTime} OR " +
                             $"{DBSchema.MessageColumns.SERVER_TIME} = {target.ServerTime} AND " +
-                            $"{DBSchema.MessageColumns.TR_TIME} >= {target.TrTime})" +
+                            $"{DBSchema.MessageColumns.TR_TIME} {trTimeBound} {target.TrTime})" +
                             $" ORDER BY {DBSchema.MessageColumns.SERVER_TIME} ASC, {DBSchema.MessageColumns.TR_TIME} ASC limit {limits})";
                 }
                 else
                 {
                     // This mirrors the newer branch for earlier rows. Sorting descending makes the
                     // limit keep the rows closest to the target.
+                    string trTimeBound = includeTarget ? "<=" : "<";
                     query += " AND (" +
                             $"{DBSchema.MessageColumns.SERVER_TIME} < {target.ServerTime} OR " +
                             $"{DBSchema.MessageColumns.SERVER_TIME} = {target.ServerTime} AND " +
-                            $"{DBSchema.MessageColumns.TR_TIME} <= {target.TrTime})" +
+                            $"{DBSchema.MessageColumns.TR_TIME} {trTimeBound} {target.TrTime})" +
                             $" ORDER BY {DBSchema.MessageColumns.SERVER_TIME} DESC, {DBSchema.MessageColumns.TR_TIME} DESC limit {limits})";
                 }
 
@@ -99,7 +144,8 @@
                 GroupMessage msg = GetGroupMessageFromDictionary(temporalMap);
                 // Rows from a descending query are inserted at the front, so rows with server
                 // times 30, 20 and 10 end up as 10, 20, 30. Rows from the ascending newer query
-                // are appended in the order they arrive.
+                // are appended in the order they arrive. GetGroupMessagesAroundTarget joins two
+                // pages and relies on both being ordered oldest to newest.
                 if ((target != null) && newer)
                 {
                     result.Add(msg);
